Phone message fetching only stops when the scheduler begins shutting down. If an operator puts the scheduler on standby, pauses every trigger, or pauses GetPushDataFromProvisioningJob or its job group, the push provisioning thread keeps fetching although the job behind it is on hold. A pause should really pause. Fetching should stop in each of those cases and pick up again when the job next runs, since every run starts it. Pausing unrelated jobs, pausing single triggers or named trigger groups, and deleting jobs must not stop it, and stopping at shutdown stays as it is.

The listener describes itself as reacting to one event only. Its class summary says it stops fetching phone messages when the scheduler begins shutting down and that every other callback does nothing, and the empty bodies of JobPaused, JobsPaused and TriggersPaused bear that out. The comment on SchedulerInStandbyMode even states that entering standby does not stop fetching.

That leaves a mismatch between the two halves of the arrangement. The header says GetPushDataFromProvisioningJob calls StartGetPhoneMessages on every run, so the scheduler decides when fetching starts. Holding the scheduler or that job, however, only prevents further starts. Whatever an earlier run set going carries on, and someone who pauses the job in order to quiet the push provisioning side gets no such effect.

The restart half needs nothing new. Because the job starts fetching on every run, a hold only has to stop it, and the first run after the hold brings it back. That is why I leave the resume callbacks empty. Starting from here would put the decision to start in two places, and it could start fetching before the job is actually due.

Standby is the simplest case. The whole scheduler stops firing, so no push job can run whatever its key is, and SchedulerInStandbyMode can stop fetching without any condition. Pausing all triggers is equivalent: Quartz reports it through TriggersPaused with a null group, so a null triggerGroup also stops fetching without asking which jobs exist.

Pausing a job is harder, because JobPaused receives only a JobKey and JobsPaused only a group name. Neither says what kind of job is behind it. Stopping on every pause would be wrong, since pausing some unrelated job would silence phone messages. So the listener has to know which keys belong to the push job.

JobAdded is the callback that carries that information, as its IJobDetail has both the key and the job type. I compare the simple type name with GetPushDataFromProvisioningJob, the name the header already uses, and keep matching keys in a set. An extra constructor argument holding the key is an alternative, but it would change how the listener is built, and the key would have to be kept in step with the scheduling setup by hand.

The price is that the listener must be registered before the job is added. If it is registered later, or the job comes from a persistent store without being added again, the set stays empty and pausing that job behaves as it does now. Standby and pausing everything still work then, because they do not consult the set. The registration order in the service start-up is something I still have to check.

Keys can also go stale. A job may be replaced under the same key by one of another type, so JobAdded removes the key when the type does not match. JobDeleted removes it too, and SchedulingDataCleared empties the set. Without this, pausing a group that once held the push job could stop fetching for no reason.

Deleting the job deliberately does not stop fetching. Quartz itself deletes a non-durable job once its last trigger is finished, and the callback gives no hint whether an operator or Quartz did it. A setup that runs the job once and then relies on the thread would lose its messages right after starting. Deletion is not a hold in any case, so I only forget the key and say so in the comment.

Single triggers and named trigger groups stay out for a similar reason. The job may have another trigger elsewhere that still fires, so one paused trigger does not prove the job is held. Only the null group in TriggersPaused gives that certainty.

Take a push job with the key fetch in group push. At present JobPaused for that key runs an empty body and fetching goes on. With the new lines JobAdded has stored the key, Contains gives true, and HoldFetching calls StopGetPhoneMessages. For a key report in group push, Contains gives false and nothing happens. JobsPaused with "push" finds a stored key whose Group equals it and stops fetching, while "billing" finds none. TriggersPaused with null stops fetching, and with "push" it does not.

Quartz probably passes through standby on its way to shutdown, so StopGetPhoneMessages can be called twice in a row. I do not suppress the second call with a flag: a job still in progress may have started fetching in between, and then the final stop is the one that matters. Stopping when nothing is fetching is already possible today if shutdown comes before the first run, so the thread probably tolerates it, but that should be confirmed. The same in-flight run can restart fetching just after a pause; this listener has no callback for job execution, so I accept that. A group pause by pattern is another limit: the callback gets only the text, so only an exact group name or null matches.

Scheduler calls can come from different threads, so the set is guarded by a lock. The call to StopGetPhoneMessages happens outside it, so a slow stop does not block a job being added at that moment. An exception from it is not caught; it leaves the async callback as a faulted task. The field's comment about a null thread failing only at shutdown has to change, since a hold can now reach it first.

A test with a fake IPushProvisioningServiceThread that counts stops can pin this down. It should add a job whose type bears the expected name and one of another type, then check one stop for pausing the first, none for the second, one for the matching group, none for another group, one for standby and one for a null trigger group. It should also check that deleting the push job stops nothing, and that pausing its old key or group afterwards stops nothing either.

@@ -1,48 +1,95 @@
 /*
- * Ties the push provisioning thread to the scheduler's lifetime: the thread object is supplied
- * once through the constructor, and the listener's sole working callback stops its phone message
- * fetching. Starting is left to GetPushDataFromProvisioningJob, which calls StartGetPhoneMessages
- * on every run, while stopping happens here when shutdown begins. The remaining methods exist only
- * to satisfy ISchedulerListener.
+ * Ties the push provisioning thread to the scheduler's state: the thread object is supplied once
+ * through the constructor, and the listener stops its phone message fetching when shutdown begins
+ * and whenever the scheduler holds back GetPushDataFromProvisioningJob (standby, all triggers
+ * paused, the job or its group paused). Starting is left to that job, which calls
+ * StartGetPhoneMessages on every run, so fetching picks up again with the first run after a hold.
+ * The remaining methods exist only to satisfy ISchedulerListener.
  */
 using WELVALIA.Core.Push;
 using NLog;
 using Quartz;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace WELVALIA.Core.WindowsService.Listeners
 {
     /// <summary>
-    /// Scheduler listener that reacts to one event only: when the scheduler begins shutting down,
-    /// it stops fetching phone messages. Every other callback does nothing.
+    /// Scheduler listener that stops fetching phone messages when the scheduler begins shutting
+    /// down or keeps the push provisioning job from running. To recognise that job when it is
+    /// paused, the listener has to be registered before the job is added.
     /// </summary>
     class PushProvSchedulerListener : ISchedulerListener
     {
+        /// <summary>
+        /// Simple type name of the job that starts the fetching.
+        /// </summary>
+        private const string PushProvJobTypeName = "GetPushDataFromProvisioningJob";
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Set only by the constructor and read only in SchedulerShuttingdown; the constructor does
-        /// not check for null, so a null thread would fail only when shutdown begins.
+        /// Set only by the constructor, which does not check for null, so a null thread would fail
+        /// only when fetching is to be stopped for the first time.
         /// </summary>
         private IPushProvisioningServiceThread _pushProvThread;
 
+        /// <summary>
+        /// Keys of the push provisioning jobs the scheduler currently knows. Callbacks may arrive
+        /// on different threads, so every access takes _jobsLock.
+        /// </summary>
+        private readonly HashSet<JobKey> _pushProvJobs = new HashSet<JobKey>();
+        private readonly object _jobsLock = new object();
+
         public PushProvSchedulerListener(IPushProvisioningServiceThread pushProvThread)
         {
             _pushProvThread = pushProvThread;
         }
 
         /// <summary>
+        /// Stops fetching while the push provisioning job is on hold. There is no counterpart for
+        /// the end of the hold, because the job's next run starts fetching again.
+        /// </summary>
+        private void HoldFetching(string cause)
+        {
+            Logger.Trace("Stopping the push provisioning thread: {0}", cause);
+            // Not guarded, so an exception leaves the calling callback as a faulted task.
+            _pushProvThread.StopGetPhoneMessages();
+        }
+
+        /// <summary>
+        /// Remembers the keys of push provisioning jobs, since the pause callbacks get no job type.
         /// Being async with no await, each empty handler returns an already completed task, so the
         /// scheduler is not held up by it.
         /// </summary>
         public async Task JobAdded(IJobDetail jobDetail, CancellationToken cancellationToken)
         {
-            
-        }
-
+            bool isPushProvJob = jobDetail.JobType.Name == PushProvJobTypeName;
+            lock (_jobsLock)
+            {
+                if (isPushProvJob)
+                {
+                    _pushProvJobs.Add(jobDetail.Key);
+                }
+                else
+                {
+                    // A job of another type may have replaced a push job under the same key.
+                    _pushProvJobs.Remove(jobDetail.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only forgets the key. Fetching goes on, because Quartz also deletes a non-durable job by
+        /// itself once its last trigger has ended, which is not a request to stop.
+        /// </summary>
         public async Task JobDeleted(JobKey jobKey, CancellationToken cancellationToken)
         {
-            
+            lock (_jobsLock)
+            {
+                _pushProvJobs.Remove(jobKey);
+            }
         }
 
         public async Task JobInterrupted(JobKey jobKey, CancellationToken cancellationToken)
@@ -52,7 +99,16 @@
 
         public async Task JobPaused(JobKey jobKey, CancellationToken cancellationToken)
         {
-            
+            bool isHeld;
+            lock (_jobsLock)
+            {
+                isHeld = _pushProvJobs.Contains(jobKey);
+            }
+
+            if (isHeld)
+            {
+                HoldFetching("job " + jobKey + " is paused");
+            }
         }
 
         public async Task JobResumed(JobKey jobKey, CancellationToken cancellationToken)
@@ -65,9 +121,21 @@
             
         }
 
+        /// <summary>
+        /// A null group stands for all job groups.
+        /// </summary>
         public async Task JobsPaused(string jobGroup, CancellationToken cancellationToken)
         {
-            
+            bool isHeld;
+            lock (_jobsLock)
+            {
+                isHeld = _pushProvJobs.Any(key => jobGroup == null || key.Group == jobGroup);
+            }
+
+            if (isHeld)
+            {
+                HoldFetching("job group " + (jobGroup ?? "(all)") + " is paused");
+            }
         }
 
         public async Task JobsResumed(string jobGroup, CancellationToken cancellationToken)
@@ -90,11 +158,11 @@
         }
 
         /// <summary>
-        /// Entering standby does not stop fetching; only the start of shutdown does.
+        /// In standby no job runs at all, so fetching stops whichever jobs are known here.
         /// </summary>
         public async Task SchedulerInStandbyMode(CancellationToken cancellationToken)
         {
-
+            HoldFetching("the scheduler is in standby mode");
         }
 
         public async Task SchedulerShutdown(CancellationToken cancellationToken)
@@ -127,7 +195,10 @@
 
         public async Task SchedulingDataCleared(CancellationToken cancellationToken)
         {
-            
+            lock (_jobsLock)
+            {
+                _pushProvJobs.Clear();
+            }
         }
 
         /// <summary>
@@ -149,9 +220,16 @@
             
         }
 
+        /// <summary>
+        /// A null group means that all triggers were paused, so no job can run. A named group does
+        /// not stop fetching, since the push job may still have a trigger in another group.
+        /// </summary>
         public async Task TriggersPaused(string triggerGroup, CancellationToken cancellationToken)
         {
-            
+            if (triggerGroup == null)
+            {
+                HoldFetching("all triggers are paused");
+            }
         }
 
         public async Task TriggersResumed(string triggerGroup, CancellationToken cancellationToken)
